In the clan forces panel, the ranking tip stays hidden while a lobby cooldown is running, and it is reconsidered only when the panel is filled or a RED_CLAN message arrives. If the cooldown runs out while the player is looking at the panel, nothing tells them a lobby is available again. The tip should appear by itself within about a second of the cooldown ending.

SetTipShow decides the ranking tip from two values at the moment it is called: with GetLobbyNum at zero or below it hides the tip and returns, and with GetLobbyTime above zero it hides it as well. Both are one-off readings. A cooldown ends through the passing of time, and the panel has nothing that notices that: Update is empty, and the RED_CLAN listener, removed on close, helps only if something happens to send that message at the right moment. So the hidden state can outlive its reason.

Only one of the two hidden cases can resolve by waiting. With no lobbies left, a later look at the clock changes nothing, so that case should stay message-driven. I want SetTipShow to remember when it hid the tip because of the cooldown, and Update to call it again about once a second while that holds. Each call first clears the flag and the timer, and only the cooldown branch sets the flag again, so the waiting stops by itself once the cooldown is over or the lobbies are gone. A single delayed call timed from GetLobbyTime looks shorter, but it depends on the unit of that value and goes stale if the cooldown changes meanwhile. Asking every frame would work too, but it is needless for a tip.

Take a lobby count of 2 and a GetLobbyTime of 5 when the panel fills, with no message afterwards. Today the tip is hidden and stays hidden even after GetLobbyTime falls to 0. With the change, the first call hides the tip and sets the flag, Update asks again each second, and the first check that reads 0 goes past the cooldown branch, shows the tip and leaves the flag cleared. With a count of 0 and the same time of 5, the method returns early with the flag false, so Update does nothing beyond testing it.

I count with unscaled time, because a lobby cooldown is probably measured in real time and a changed time scale should not delay the tip. Closing also has to end the wait: I can't assume that a closed panel always stops receiving Update, and a closed panel already gives up its RED_CLAN listener, so the flag is cleared next to that. A message that arrives mid-wait simply restarts the one-second count with a fresh reading. All of this relies on GetLobbyTime giving the remaining time as of the call and not a value stored at the last server reply, which still has to be checked.

A test should pin down that the tip turns on without a message once the time drops to 0, that a count of 0 causes no repeated checks, that a count falling to 0 during the wait ends it with the tip hidden, and that closing during a cooldown stops the checks.

@@ -46,10 +46,26 @@
 
     }
 
-    // Update is called once per frame
+    // Seconds between two tip checks while a lobby cooldown is running.
+    private const float TipCheckInterval = 1f;
+
+    // True while the ranking tip is hidden because of the lobby cooldown.
+    private bool mIsWaitLobbyTime = false;
+    private float mTipCheckTimer = 0f;
+
+    // No message is guaranteed when a cooldown runs out, so the tip is checked again at intervals
+    // until SetTipShow finds nothing left to wait for.
     void Update()
     {
-
+        if (!mIsWaitLobbyTime)
+        {
+            return;
+        }
+        mTipCheckTimer += Time.unscaledDeltaTime;
+        if (mTipCheckTimer >= TipCheckInterval)
+        {
+            SetTipShow();
+        }
     }
 
     protected override void OnOpenPanel()
@@ -92,6 +108,7 @@
         EventTriggerManager.SetClickHandler(mBox3.gameObject, null);
         EventTriggerManager.SetClickHandler(mGetRewardPanel, null);
         Messenger.RemoveListener("RED_CLAN", SetTipShow);
+        mIsWaitLobbyTime = false;
         Messenger.Broadcast("NOTIFY_Close_ClanForcesPanel");
     }
 
@@ -210,10 +227,13 @@
     }
 
     /// <summary>
-    /// The tip shows only when lobbies remain and GetLobbyTime reports no cooldown.
+    /// The tip shows only when lobbies remain and GetLobbyTime reports no cooldown. While a
+    /// cooldown hides it, Update calls this again until the cooldown is over.
     /// </summary>
     public void SetTipShow()
     {
+        mIsWaitLobbyTime = false;
+        mTipCheckTimer = 0f;
         if (ClanForcesManger.GetInstance().GetLobbyNum() <= 0)
         {
             mRankOfPowerTip.SetActive(false);
@@ -222,6 +242,7 @@
         if (ClanForcesManger.GetInstance().GetLobbyTime() > 0)
         {
             mRankOfPowerTip.SetActive(false);
+            mIsWaitLobbyTime = true;
         }
         else
         {
